The quick start page always shows its whole catalogue, so finding one tool means reading every entry. Add FilterApplications(text) to the page, narrowing the application list to entries whose name, display name or short description contains the text, ignoring case and leaving separators out. Blank text should bring the full list back in its usual order. Refreshing must still reach entries that are currently hidden.

The page builds its items once, in the constructor, and the header comment says outright that the list never changes afterwards. Nothing on the class lets a caller ask for a subset, so a search box has no member to talk to. The ingredients are already here, though: ApplicationList is an ObservableCollection, so removing and adding items reaches bound views without any further notification, and the description records hold the text worth searching.

What is missing is a lasting link between a record and the item made from it. I don't want to rely on StartupViewModel exposing its description, because a separator item is a plain one and probably has nothing to expose. Instead I keep a second list, _allItems, copied from _applicationList at the end of the constructor. Both follow the order of _applicationDescriptions, so one index serves record and item alike. Rebuilding the view models on every search is the other option, but each application item receives five services from the container, and the facade is deliberately not stored. Reusing the existing items avoids both issues and keeps whatever state they hold.

Take three records: one named Alpha with the short description "Plate design", a separator, and one named Beta with "Fatigue analysis". Today ApplicationList holds three items and stays that way. With the new method, "FATIGUE" leaves only Beta's item, since the comparison is OrdinalIgnoreCase. "xyz" leaves the list empty. Null or "  " puts all three back, separator in the middle, as the same instances. I drop separators whenever there is real text, because a divider above or below a handful of hits divides nothing useful. DisplayName is probably unset on many records, so the match skips null values. The text is matched as given, without trimming, so "plate " finds Alpha through "Plate design" but would miss a description that ends in "plate".

Refresh needs attention as well. It walks ApplicationList, which is fine while that list is complete, but with a filter active it would skip the hidden items, and they would come back stale once the filter is cleared. Walking the union of ApplicationList and _allItems fixes this: listed items come first in list order, then the hidden ones, each once. Without a filter the second half contributes nothing new, so the calls are the same as now. The ribbon view model already fetches this page from the view manager, so it could call the new method in the same way. The one limit is that an item some other code put into ApplicationList would be dropped by the next filtering; that seems acceptable, as it happens only when the new method is called.

Tests should pin down a case-insensitive hit on each of the three fields, a separator vanishing under a filter, the original order and instances returning after blank text, and Refresh reaching a hidden item exactly once. The header comment and the one on _applicationDescriptions both become false, so their wording has to follow.

@@ -4,11 +4,13 @@
  * records that includes one separator. The constructor then turns each record, in the same order,
  * into an item of the bindable ApplicationList. A separator becomes a plain StartupViewModel, and
  * every other record becomes an ApplicationStartupViewModel that also receives five services
- * looked up from the container. Refresh is passed on to every item. This class fills the list once
- * and never changes it afterwards.
+ * looked up from the container. Refresh is passed on to every item. The items are built only once;
+ * FilterApplications later chooses which of them the list shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Belvara.Manager.Common;
 using GALDALOR.Belvara.Manager.Model;
@@ -23,10 +25,13 @@
 	public sealed class QuickStartPageViewModel : DocumentViewModel
 	{
 		/// <summary>
-		/// Read only during construction. It is a field so that InitializeApplicationDescriptions
-		/// can append to it.
+		/// Filled during construction and read again by FilterApplications.
 		/// </summary>
 		private readonly IList<ApplicationDescription> _applicationDescriptions = new List<ApplicationDescription>();
+		/// <summary>
+		/// Every item, shown or hidden, at the same index as its record in _applicationDescriptions.
+		/// </summary>
+		private readonly List<StartupViewModel> _allItems = new List<StartupViewModel>();
 		/// <summary>
 		/// Exposed through ApplicationList. Because it is observable, adds or removes made later by
 		/// other code would reach bound views.
@@ -58,6 +63,8 @@
 					                                                                                                 containerFacade.TryResolve<IFolderDialogService>(), 
 					                                                                                                 containerFacade.TryResolve<IMessageBoxService>()));
 			}
+
+			_allItems.AddRange(_applicationList);
 		}
 
 		/// <summary>
@@ -78,11 +85,31 @@
 		}
 
 		/// <summary>
-		/// Calls Refresh on every item in list order, separator items included.
+		/// Narrows ApplicationList to the applications whose Name, DisplayName or ShortDescription
+		/// contains the text, ignoring case and leaving separators out. Null or blank text brings
+		/// every item back.
+		/// </summary>
+		public void FilterApplications(string text)
+		{
+			bool showAll = string.IsNullOrWhiteSpace(text);
+
+			_applicationList.Clear();
+			for (int i = 0; i < _allItems.Count; i++)
+			{
+				ApplicationDescription description = _applicationDescriptions[i];
+				var searched = new[] { description.Name, description.DisplayName, description.ShortDescription };
+				if (showAll || (!description.IsSeperator && searched.Any(s => s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)))
+					_applicationList.Add(_allItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Calls Refresh on every listed item in list order, separator items included, and then on
+		/// the items hidden by FilterApplications.
 		/// </summary>
 		public void Refresh()
 		{
-			foreach (StartupViewModel viewModel in ApplicationList)
+			foreach (StartupViewModel viewModel in ApplicationList.Union(_allItems))
 				viewModel.Refresh();
 		}
 
